The OpenGL context wrapper can hand out command addresses, but it gives no way to find out what the current context actually supports. A non-zero address is not proof, because some platforms return one for commands the driver does not implement. Today every caller has to fetch and convert raw pointers just to learn the version or look for an extension.

Callers should be able to ask the class for the version of the current context, desktop or ES, and whether a named extension is present. Existing members must keep behaving as they do now.

What the class offers for discovery today is getProcAddress, which passes a name to tsGLContext_getProcAddress and returns whatever IntPtr comes back. Its comment says that a zero address means the command was not found. That is correct in one direction only, and nothing near it warns the reader about the other direction.

The gap is in the non-zero case. Some platform loaders give out an entry point for any plausible name, whether or not the current driver implements the command. A program that treats a non-zero result as support can then call something that does nothing or fails. OpenGL's own answer to the question is the context version together with the extension list, and neither can be read through this method without extra interop.

Take a caller that wants the version. With the present lines they ask for "glGetString", get an IntPtr, declare a delegate with the right calling convention, convert the pointer, call it with the right enum value, turn the result into a managed string and parse it. Each of those steps is easy to get slightly wrong, and all of them belong to the job of a class that stands for an OpenGL context. So I want the class to answer the two questions directly.

I add two public static methods, getGLVersion and hasGLExtension. Static matches getProcAddress beside them, and it is also honest: glGetString reports on whichever context is current on the calling thread, not on a particular wrapper object. An instance method would suggest that any GLContext can be asked at any time, which would be false. The documentation of both says that they speak for the current context. The GL prefix follows getGLContext and makes a clash with a member of the base class unlikely.

For the version I considered reading the major and minor numbers through glGetIntegerv. Those two queries only exist from 3.0 on, and on an older context they raise an invalid enum error that would stay pending and confuse the next error check. The version string is available everywhere, so I read that and parse it.

The string has two shapes. Desktop contexts begin with the number, while ES contexts put words in front of it. Searching for the first pair of numbers joined by a dot handles both. "4.6.0" gives major 4 and minor 6, and "OpenGL ES 3.2" gives 3 and 2. With the present lines neither string can be obtained from the class at all. A regular expression states that rule in one line, at the price of one more using directive, and I prefer it to a hand-written digit scanner.

Extensions need two paths. Before version 3 the only source is one long string separated by spaces. From 3 on, a core profile rejects that query, and the names have to be read one at a time with glGetStringi after asking for their count. ES 3 offers the same indexed query, so the major number alone is enough to pick the path, and hasGLExtension can start from getGLVersion.

On the older path the tempting shortcut is a substring search, and it is wrong. If the list is "GL_EXT_texture_array GL_EXT_blend_minmax" and the caller asks for "GL_EXT_texture", a substring search says yes although that extension is absent. Splitting on spaces and comparing whole names says no. I also drop empty entries, because such lists may end with a space and an empty name should not count as found.

Both methods need native commands as delegates, so a small private generic helper does the lookup and the conversion. It returns null when the command is missing. Besides zero it also rejects 1, 2, 3 and -1, since some Windows drivers are known to use those values for failure, and turning one of them into a delegate and calling it would bring the process down. I keep that filter in the helper and leave getProcAddress alone, because changing what the public method returns would be a visible difference that nobody asks for.

The delegates are declared with CallingConvention.Winapi. This gives the platform's standard convention, which is what OpenGL entry points use on Windows, and it resolves to the ordinary C convention elsewhere. The integer query takes its value by ref rather than out, so the count starts at zero and a driver that writes nothing leads to an empty loop instead of a garbage bound.

When there is no usable answer, both methods return false. That covers a glGetString that cannot be loaded, a null string and a string without a version number, and in those cases getGLVersion also leaves both numbers at zero. For extensions, false is the safe side: a caller falls back to a plainer path instead of calling a command that may not work. There is one thing I still have to check. On Windows the system lookup does not return the oldest commands, glGetString among them, so the native library probably falls back to the system OpenGL library for those. If it does not, both methods will always return false there.

I do not keep any results between calls. The answer depends on which context is current, so a stored value could be wrong after a switch, and static storage would need a key that these lines do not provide. Walking the indexed list creates a managed string for each name until a match is found, which is fine during start-up but not in a frame loop. The documentation of hasGLExtension says so.

Nothing that exists changes its signature or its result. GLSurface has a constructor that takes a GLContext, and it goes on receiving the same object. The only existing text I touch is the description of getProcAddress, which gains a warning that a non-zero address is not proof of support and points to the two queries. The comment in its body about zero remains true.

A test needs a current context for most of this. It should pin that the reported version matches the string the driver returns, that an extension taken from the driver's own list is found, and that the same name with its last letter cut off is not found unless it happens to be listed too. It should run on a context below version 3 as well as a core profile, so that both extension paths are used, and on the core profile it should confirm that no error is pending afterwards. Without a current context I would try both calls by hand on each platform and expect false, since the outcome there rests on the driver and the native library.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 
 namespace Ixtevio {
 /// <summary>
@@ -89,6 +90,19 @@
 	[DllImport("IxtevioC_arm64d.dll")]
 	private static extern bool tsGLContext_check();
 
+	private const uint GL_VERSION = 0x1f02;
+	private const uint GL_EXTENSIONS = 0x1f03;
+	private const uint GL_NUM_EXTENSIONS = 0x821d;
+
+	[UnmanagedFunctionPointer(CallingConvention.Winapi)]
+	private delegate IntPtr GLGetString(uint name);
+
+	[UnmanagedFunctionPointer(CallingConvention.Winapi)]
+	private delegate IntPtr GLGetStringi(uint name, uint index);
+
+	[UnmanagedFunctionPointer(CallingConvention.Winapi)]
+	private delegate void GLGetIntegerv(uint name, ref int value);
+
 	/** @endcond */
 
 
@@ -224,7 +238,34 @@
 
 	/// <summary>
 	/// <para>
+	/// The static getGLVersion() method returns the version of the OpenGL context that is current on the calling thread.
+	/// The method returns false and sets both numbers to zero if the version is not available.
+	/// </para>
+	/// <para>Arguments:</para>
+	/// <para>- major version number</para>
+	/// <para>- minor version number</para>
+	/// </summary>
+	public static bool getGLVersion(out uint major, out uint minor) {
+		major = 0;
+		minor = 0;
+		string version = getGLString(GL_VERSION);
+		if (version == null) return false;
+
+		// Desktop strings start with the number and ES strings put words before it, so the first
+		// pair of numbers joined by a dot is the version in both cases.
+		Match match = Regex.Match(version, "([0-9]+)\\.([0-9]+)");
+		if (!match.Success) return false;
+		major = uint.Parse(match.Groups[1].Value);
+		minor = uint.Parse(match.Groups[2].Value);
+		return true;
+	}
+
+
+	/// <summary>
+	/// <para>
 	/// The static getProcAddress() method returns the address of the specified OpenGL command name.
+	/// A non-zero address doesn't prove that the command is supported on every platform.
+	/// Use getGLVersion() or hasGLExtension() to find out what the current context provides.
 	/// </para>
 	/// <para>Arguments:</para>
 	/// <para>- OpenGL command name</para>
@@ -238,6 +279,41 @@
 
 	/// <summary>
 	/// <para>
+	/// The static hasGLExtension() method checks that the OpenGL context current on the calling thread supports the extension.
+	/// The method reads the extension list on every call, so it should be used at startup and not for every frame.
+	/// </para>
+	/// <para>Arguments:</para>
+	/// <para>- OpenGL extension name</para>
+	/// </summary>
+	public static bool hasGLExtension(string name) {
+		uint major, minor;
+		if (!getGLVersion(out major, out minor)) return false;
+
+		// Older contexts have a single list separated by spaces; whole names are compared because
+		// one extension name can be the beginning of another.
+		if (major < 3) {
+			string extensions = getGLString(GL_EXTENSIONS);
+			if (extensions == null) return false;
+			string[] names = extensions.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			return Array.IndexOf(names, name) >= 0;
+		}
+
+		// The single list is an error in the core profile, so names are read one by one.
+		GLGetIntegerv getIntegerv = loadCommand<GLGetIntegerv>("glGetIntegerv");
+		GLGetStringi getStringi = loadCommand<GLGetStringi>("glGetStringi");
+		if (getIntegerv == null || getStringi == null) return false;
+
+		int count = 0;
+		getIntegerv(GL_NUM_EXTENSIONS, ref count);
+		for (int i = 0; i < count; i++) {
+			if (Marshal.PtrToStringAnsi(getStringi(GL_EXTENSIONS, (uint)i)) == name) return true;
+		}
+		return false;
+	}
+
+
+	/// <summary>
+	/// <para>
 	/// The static error() method checks the given result and prints an error if it means a failure.
 	/// The method fetches an error message and returns true if the result doesn't mean a success.
 	/// </para>
@@ -265,6 +341,22 @@
 
 
 	/** @cond */
+
+	private static T loadCommand<T>(string name) where T : class {
+		// Some Windows drivers report a missing command with 1, 2, 3 or -1 instead of zero, and
+		// a call through such an address would crash.
+		long address = tsGLContext_getProcAddress(name).ToInt64();
+		if (address >= -1 && address <= 3) return null;
+		return Marshal.GetDelegateForFunctionPointer(new IntPtr(address), typeof(T)) as T;
+	}
+
+	private static string getGLString(uint name) {
+		// The string belongs to the driver, so it is copied and never released here; a null
+		// pointer becomes a null string.
+		GLGetString getString = loadCommand<GLGetString>("glGetString");
+		if (getString == null) return null;
+		return Marshal.PtrToStringAnsi(getString(name));
+	}
 
 	public override string ToString() {
 		// Each field is a separate native call, so this is meant for diagnostics only; the first
